A pass without a locked receiver always counts as a miss unless someone already holds the ball when it ends, even if it finishes right at a teammate's feet. An open ground pass stops short of the aim point, so a teammate standing where it really ends is easily overlooked while aiming.

When an open pass ends within reach of a teammate, that teammate should visibly receive the ball and keep it, and no miss should be logged. If several can reach it, one must be chosen sensibly. Passes to a locked receiver, and open passes nobody can reach, must play out as they do now.

Today the outcome of a pass hangs on passTarget alone. In EndExecute a locked receiver is handed the ball if nobody holds it yet. Without one, a loose ball is stopped and BallMissed goes to GameFlow. Nothing there asks who is standing next to the ball, so an open pass that ends at a teammate's feet is treated exactly like one that rolls into empty space.

The lock is decided while aiming, in ConstrainTargetPosition. A candidate needs a position after the round within the passer's range, and that position must be closer to the aim point than the candidate's own m_BallReachHorizontal. That is a sound rule for aiming, but it measures against the aim point, and for an open pass that is not where the ball ends: the comment in RecalculateVelocity says that without a receiver the distance is cut to 80 percent. The players the lock considers and the players the ball actually finishes beside are therefore different sets.

Take an aim point 10 m away, a teammate 8.5 m along the same line with a reach of 1 m, and 1 s left when the shot is taken. The teammate is 1.5 m from the aim, so he is not locked. The distance becomes 8 m, and with a deceleration of 8 the launch speed is 8 + 4 = 12. The ball finishes at 8 m, half a metre from him. Under the present lines that is Stop and BallMissed. It should be his ball.

One tempting fix is to run the aiming search against the 80 percent point as well and lock whoever stands there. I don't want that. A lock also changes the shot, because the shortening only applies when passTarget is null, so locking him would move the ball away from the very point that justified the lock. It would also be only a forecast, since teammates may still be given other runs. The question is who can reach the ball when it arrives, and that is best answered during execution.

The second shortcut is to assign passTarget once a teammate turns out to be close. That property is more than a variable: CommandRun sets and clears it from the receiving side, and during recording it stands for what the user aimed at. Rewriting it mid-play would turn an open pass into a locked one after the fact. I keep the collector in a separate field, m_PickupPlayer, which is cleared when execution starts and again when it ends, so nothing carries over from an earlier run of the same command.

The next question is when a teammate may claim the ball. Letting anybody in reach take it at any point in the flight would turn every open pass into a pass to the first teammate it rolls by, which is a much bigger change to play than intended. I restrict it to where the pass ends. The decision on possession falls in EndExecute, and only the receiving animation starts earlier, within the last 0.25 s of m_Timer, so the player is already reacting when the ball reaches him.

During that window the current ball position is the wrong thing to test, because the ball is still moving. I project it to the end with the current velocity times the remaining time. In the example, with 0.25 s left the ball is at 6.75 m moving at 6 m/s, which projects to 8.25 m. The true end is 8 m. The error is the ignored deceleration, half of 8 times 0.25 squared, so it starts at 0.25 m and shrinks to nothing as the timer runs out. That is good enough to start an animation, and EndExecute tests the real position again before giving anyone the ball.

I prefer projecting from the live ball to computing an end point at the kick. CommandBendPass overrides PerformShot and CommandChip overrides RecalculateVelocity, so an end point stored in either place could be missing or wrong for those kicks. Reading the ball's position and velocity makes no assumption about how it was struck. CanReach already takes a full position and probably accounts for height too, which would matter for a chip; that is worth checking in play.

When several teammates qualify, the nearest one horizontally wins, which matches how aiming picks a receiver. There is one wrinkle: the projection and the real end differ slightly, so the nearest player can change. With teammates at 8.5 m and 7.6 m, the projected 8.25 m favours the first by 0.25 to 0.65, while the final 8 m favours the second by 0.4 to 0.5. Switching at that moment would have one player perform the receive and the other end up with the ball. So whoever has claimed it keeps it as long as he can still reach it, and the search only runs again if he can't.

The animation state should be entered once per claim. UpdatePickup leaves early when the search returns nobody or the same player, so SetState fires only when the claimant changes. If the claimant loses reach and another teammate has it, the new one reacts. If nobody qualifies on a given frame, the earlier claim stays on record but still has to pass CanReach at the end.

Aiming and pickup now both need the closest teammate other than the passer, differing only in which position counts and which condition applies. I put that loop in one method, ClosestTeammate, taking the position lookup and the condition as delegates. Aiming passes PositionAfterRound with its range and reach checks; pickup passes the current position with CanReach. The aiming result stays the same: passTarget is still cleared first, the bounds are the same, with range inclusive and reach strict, and on equal distances the earlier player still wins. The old loop assigned passTarget for each closer candidate in turn, whereas now it is assigned once with the final one.

In EndExecute the attached check moves to the outside, since both branches needed it. A ball someone already holds is left alone, as before. A locked receiver still gets a loose ball without any reach test; tightening that would alter locked passes, which isn't wanted here. A pickup uses the same AttachBall call as a locked reception, and the Stop and BallMissed path remains for the case where there is neither.

Callers will notice one difference: an open pass that ends beside a teammate no longer logs BallMissed, and that teammate holds the ball afterwards. Whatever counts misses will probably count fewer, which is the point. The opening comment says an unreceived ball simply stops and logs a miss, so it needs to mention the pickup, and the 80 percent comment should say why that shortening matters to a teammate nearby.

Tests should pin down the 10 m example with a teammate at 8.5 m, expecting him to hold the ball and no BallMissed. The same pass with nobody in reach must still stop and log one miss. The two-teammate case should show the claimant keeping the ball, and a teammate the ball merely rolls past early on must not react. The passer must never collect his own open pass, a locked receiver must still get a loose ball, and a ball already held by somebody when the pass ends must stay with them.

@@ -3,8 +3,8 @@
  * reach it. During execution it plays the pass animation, waits for the animation's shot delay,
  * kicks the ball with a decelerating velocity, and switches the receiver into ReceivePass once the
  * ball comes within reach. passTarget is shared with CommandRun, whose ConstrainTargetPosition can
- * set or clear it from the receiving side. At the end the ball goes to the receiver, or stops and
- * logs a miss.
+ * set or clear it from the receiving side. At the end the ball goes to the locked receiver. An open
+ * pass goes to a teammate who can reach the ball where it ends, or stops and logs a miss.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,13 @@
 	protected bool m_ShotPerformed;
 
 	protected Player m_PassTarget;
+
+	// Seconds before the end of an open pass in which a teammate may start receiving it.
+	protected float m_PickupWindow = 0.25f;
+
+	// The teammate about to collect an open pass. Kept apart from passTarget, which holds what was
+	// aimed at during recording and is shared with CommandRun.
+	protected Player m_PickupPlayer;
 
 	public override BaseType baseType
 	{
@@ -63,6 +70,7 @@
 		FBGameManager.instance.events.OnPassMade(player);
 		PlayAnim();
 		m_ShotPerformed = false;
+		m_PickupPlayer = null;
 		if (passTarget != null)
 		{
 			CommandRun commandRun = passTarget.LastCommand() as CommandRun;
@@ -101,6 +109,11 @@
 				}
 			}
 		}
+		else if (m_Timer <= m_PickupWindow)
+		{
+			// No locked receiver: a teammate near the end of the pass may collect it.
+			UpdatePickup();
+		}
 		return base.UpdateExecute();
 	}
 
@@ -108,22 +121,30 @@
 	{
 		base.EndExecute();
 		Ball ball = Ball.instance;
-		if (passTarget != null)
-		{
-			if (!ball.IsAttached())
-			{
-				passTarget.AttachBall(ball);
-			}
-		}
-		else if (!ball.IsAttached())
-		{
-			ball.Stop();
-			GameFlow flow = GameFlow.instance;
-			if (flow)
-			{
-				flow.LogGameEvent(GameFlow.GameEvent.BallMissed);
-			}
-		}
+		if (!ball.IsAttached())
+		{
+			// A locked receiver always gets the ball; an open pass needs a teammate within reach of
+			// where the ball really ended.
+			Player receiver = passTarget;
+			if (receiver == null)
+			{
+				receiver = FindPickupPlayer(ball.transform.position);
+			}
+			if (receiver != null)
+			{
+				receiver.AttachBall(ball);
+			}
+			else
+			{
+				ball.Stop();
+				GameFlow flow = GameFlow.instance;
+				if (flow)
+				{
+					flow.LogGameEvent(GameFlow.GameEvent.BallMissed);
+				}
+			}
+		}
+		m_PickupPlayer = null;
 	}
 
 	public override void StartRecord(Vector3 startPosition)
@@ -159,28 +180,40 @@
 		// A receiver's position after the round must lie within the passer's maximum range plus
 		// ball reach of this command's position, and within its own reach of the aim point; the
 		// closest such player wins.
+		passTarget = ClosestTeammate(
+			targetPos,
+			receiver => receiver.PositionAfterRound(),
+			(receiver, position) =>
+				FZMath.HorizontalDistance(position, transform.position) <= totalMaxDistance + player.m_BallReachHorizontal
+				&& FZMath.HorizontalDistance(position, targetPos) < receiver.m_BallReachHorizontal);
+		return targetPos;
+	}
+
+	// Returns the player other than the passer who is horizontally closest to the point, or null.
+	// locate gives the position that counts for a player, and accept decides whether a player at
+	// that position qualifies at all.
+	protected Player ClosestTeammate(Vector3 point, Func<Player, Vector3> locate, Func<Player, Vector3, bool> accept)
+	{
+		Player closest = null;
+		float closestDistance = float.PositiveInfinity;
 		IEnumerable<Player> players = Character.players.Select(p => p as Player);
-		if (players != null)
-		{
-			float closestDistance = float.PositiveInfinity;
-			foreach (Player receiver in players)
-			{
-				if (receiver != player)
+		foreach (Player teammate in players)
+		{
+			if (teammate != player)
+			{
+				Vector3 position = locate(teammate);
+				if (accept(teammate, position))
 				{
-					Vector3 position = receiver.PositionAfterRound();
-					if (FZMath.HorizontalDistance(position, transform.position) <= totalMaxDistance + player.m_BallReachHorizontal)
+					float distance = FZMath.HorizontalDistance(position, point);
+					if (distance < closestDistance)
 					{
-						float distance = FZMath.HorizontalDistance(position, targetPos);
-						if (distance < receiver.m_BallReachHorizontal && distance < closestDistance)
-						{
-							closestDistance = distance;
-							passTarget = receiver;
-						}
+						closestDistance = distance;
+						closest = teammate;
 					}
 				}
 			}
 		}
-		return targetPos;
+		return closest;
 	}
 
 	protected virtual Vector3 RecalculateVelocity()
@@ -198,7 +231,8 @@
 		}
 		// Solves d = v·t + ½·a·t² for v with the remaining time and a fixed deceleration of 8,
 		// e.g. d = 10 and t = 2 give v = (10 + 16) / 2 = 13. Without a receiver the distance is
-		// cut to 80 percent.
+		// cut to 80 percent, so an open pass ends short of the aim point, where a teammate who was
+		// not locked may still collect it.
 		m_Velocity = (displacement - 0.5f * acceleration * m_Timer * m_Timer) / m_Timer;
 		return acceleration;
 	}
@@ -217,6 +251,27 @@
 		}
 	}
 
+	// Starts the receive animation of the teammate who is going to collect an open pass. The ball
+	// itself changes hands in EndExecute.
+	protected virtual void UpdatePickup()
+	{
+		Ball ball = Ball.instance;
+		if (ball.IsAttached())
+		{
+			return;
+		}
+		// Projects the ball to the end of the pass. Ignoring the deceleration of 8 puts this at most
+		// 0.25 off for a ground pass when the window opens, and less with every frame after that.
+		Vector3 endPosition = ball.transform.position + ball.velocity * Mathf.Max(m_Timer, 0f);
+		Player receiver = FindPickupPlayer(endPosition);
+		if (receiver == null || receiver == m_PickupPlayer)
+		{
+			return;
+		}
+		m_PickupPlayer = receiver;
+		receiver.SetState(Character.AnimStateID.ReceivePass);
+	}
+
 	public override bool CanBeUsedBy(Player player)
 	{
 		if (base.CanBeUsedBy(player) && player.hasBall)
@@ -224,6 +279,20 @@
 			return true;
 		}
 		return false;
+	}
+
+	protected Player FindPickupPlayer(Vector3 ballPosition)
+	{
+		// Whoever already started receiving keeps the claim while the ball is in reach, even if
+		// another teammate is now slightly closer.
+		if (m_PickupPlayer != null && m_PickupPlayer.CanReach(ballPosition))
+		{
+			return m_PickupPlayer;
+		}
+		return ClosestTeammate(
+			ballPosition,
+			teammate => teammate.transform.position,
+			(teammate, position) => teammate.CanReach(ballPosition));
 	}
 
 	public void LineUpTarget()
